The addinpath command-line option accepts exactly one folder. Anyone building or testing several add-ins at once has to merge them into one folder or restart with a different option for each. A value listing several folders, such as C:\dev\a;C:\dev\b, is treated as one path that does not exist, so nothing is loaded and nothing says why.

The option should accept several folders separated by semicolons. Blank entries and missing folders should be ignored, and a folder named twice should load only once. A single existing folder, including one whose name contains a semicolon, must keep working exactly as it does now.

At the end of InitCache, after the application base directory and the cache folder are registered, the container reads the addinpath option through Util.GetCommandLineOption. If the value is non-null and Directory.Exists accepts it as a whole, that one directory is added recursively. Apart from the application base directory, which is registered without recursion, there is no other way to point the container at add-ins kept outside the install folder. So the option is the developer's loading path for local builds, and it allows only one root.

Take a developer with two add-in projects whose outputs are C:\dev\a and C:\dev\b. Passing addinpath C:\dev\a;C:\dev\b today gives Directory.Exists("C:\dev\a;C:\dev\b"). That is false, the if is skipped, and neither folder reaches the container. The user gets no message, and the add-ins simply never appear in the dialogs that compose against AddInHelper.CompositionContainer. The only workaround is a shared parent folder, which works only because the registration is recursive, or a copy of every build into one place.

I want the parsing in its own internal property, CustomAddInFolders, next to CacheFolder and InstallFolder. InitCache then only loops over it and calls _container.AddDirectory(folder, true) for each entry, keeping the same recursive flag as today. Leaving the parsing inline in InitCache would bury the splitting rules in a method whose job is copying and composing. A separate property can also be checked on its own by a test that sets the command line.

Backward compatibility is the first rule of the parsing. If the raw value exists as a directory, it is returned as the only folder without splitting. A single path therefore behaves exactly as before, including a Windows folder whose name itself contains a semicolon, which a blind split would break. Only when the whole value does not exist is it split on ';'. A null option gives an empty sequence, so the loop in InitCache adds nothing, matching today's null check.

For each piece I trim whitespace and then surrounding double quotes, so "C:\dev\a" ; C:\dev\b works when someone quotes entries in a shortcut. Empty pieces from a trailing or doubled separator are skipped. So are pieces that are not existing directories, which keeps the old rule that a missing folder is ignored rather than fatal. Directory.Exists is checked before any path normalisation. An entry with invalid characters then returns false and is skipped, and never reaches Path.GetFullPath, which could throw.

Duplicates matter because registering the same folder twice in the aggregate catalog would probably export each part twice. Imports that expect a single part, or lists of tools, would then break or show entries twice. I normalise each accepted folder with Path.GetFullPath and trim trailing separators. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase, which matches how the rest of this class compares folder names. With C:\dev\a;c:\DEV\a\ only the first spelling is kept, and the original text is what gets registered, so the catalog path looks like what the user typed.

I considered also skipping an entry equal to the application base directory or the cache folder. The base directory is registered without recursion, though, while addinpath entries are recursive. Dropping such an entry would change what a user who deliberately passes the base directory gets today, so I leave that case alone.

Order is kept: folders are registered in the order they are listed. Only that option's handling changes in InitCache. The install folder is still created, installed add-ins are still copied into the cache before the container exists, and the base directory and cache registrations stay where they are. The header comment at the top of the class describes one optional folder and the summary on InitCache does not mention the option, so both need to say that several folders may be given.

FindAddInId still returns null for assemblies under any addinpath folder, as it does for the single folder today. That is not part of this need, so it stays untouched. Remove matches catalogs by their last folder name. A custom folder whose name equals an add-in id could be matched by it, just as the single folder could be now, so nothing new arises there.

A test should pin down several cases. An option naming one existing folder yields exactly that folder. Two existing folders separated by a semicolon yield both, in order. A missing entry, an empty entry and a quoted entry are handled as described, and the same folder given twice in different case or with a trailing backslash yields one entry. No option yields an empty sequence. Since the option comes from the process command line, the test probably has to set it through whatever hook Util exposes. That still has to be checked before the test is written.

@@ -2,7 +2,8 @@
  * Manages Operations Dashboard add-ins on disk and exposes them to MEF. Each installed add-in
  * lives in a folder named by its id under InstallFolder. When the container is first needed, those
  * folders are copied into a per-process temp cache, and the container is given the application
- * base directory, the cache and an optional addinpath command-line folder. Install downloads
+ * base directory, the cache and any folders named by the addinpath command-line option, which
+ * may list several separated by semicolons. Install downloads
  * portal application items as zips, extracts them and, when loading, copies them to the cache and
  * registers that copy with the container. DownloadUpdates replaces outdated or deleted add-ins,
  * and Remove drops the matching catalog and deletes the install folder. The container and cache
@@ -173,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Folders named by the addinpath command-line option, in the order given. A value that is
+        /// itself an existing folder is returned as the only entry, so a single path keeps working
+        /// even if its name contains a semicolon. Otherwise the value is split on semicolons;
+        /// spaces and surrounding quotes are trimmed, empty or missing folders are skipped, and a
+        /// folder listed more than once (ignoring case and trailing separators) is returned once.
+        /// Without the option the result is empty.
+        /// </summary>
+        internal static IEnumerable<string> CustomAddInFolders
+        {
+            get
+            {
+                var folders = new List<string>();
+                var option = Util.GetCommandLineOption("addinpath");
+                if (option == null)
+                    return folders;
+
+                if (Directory.Exists(option))
+                {
+                    folders.Add(option);
+                    return folders;
+                }
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in option.Split(';'))
+                {
+                    string folder = part.Trim().Trim('"').Trim();
+                    if (folder.Length == 0 || !Directory.Exists(folder))
+                        continue;
+
+                    string normalized = Path.GetFullPath(folder)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (seen.Add(normalized))
+                        folders.Add(folder);
+                }
+                return folders;
+            }
+        }
+
         public static CompositionContainer CompositionContainer
         {
             get
@@ -196,7 +236,7 @@
         /// <summary>
         /// Ensures the install folder exists, copies each installed add-in into a same-named cache
         /// subfolder, and only then builds the container, so the cache is full before it is
-        /// scanned.
+        /// scanned. Every folder from CustomAddInFolders is then added recursively, in order.
         /// </summary>
         private static void InitCache()
         {
@@ -217,8 +257,7 @@
             _container = new CompositionContainer(new AggregateCatalog(), new ExportProvider[] { });
             _container.AddDirectory(AppDomain.CurrentDomain.BaseDirectory, false);
             _container.AddDirectory(CacheFolder, true);
-            var customAddinPath = Util.GetCommandLineOption("addinpath");
-            if (customAddinPath != null && Directory.Exists(customAddinPath))
+            foreach (string customAddinPath in CustomAddInFolders)
                 _container.AddDirectory(customAddinPath, true);
         }
 
